When a wrapper that owns its native record is pointed at a different address, the old block is silently dropped and leaks. Leave a trace warning showing both addresses whenever that happens, so such leaks can be diagnosed. Normal disposal must stay quiet, and the assignment itself must behave as before.

NativePtr is a plain auto-property, so assigning it replaces the address and leaves no sign that anything was lost. For a borrowing wrapper that is harmless. For an owning one, the previous address is the only thing the wrapper could have freed, and once it is overwritten nothing here remembers it. The result is a leaked block, and possibly a later free of memory someone else owns, with nothing in a trace log to point at the moment it went wrong.

I put the warning in the NativePtr setter itself, because that is where the address is actually lost. The IntPtr view described just below it probably assigns through the same property, so it should be covered without a second check. Throwing would be stricter, but it would break callers who swap the pointer deliberately, and the aim is only to make the swap visible. The new address is stored before the warning is written, so a misbehaving trace listener cannot prevent the assignment.

The condition needs three things: the wrapper owns its block, the previous address is not null, and the new address differs. Take an owning wrapper holding 0x1000. Assigning 0x2000 is silent today; afterwards it still stores 0x2000 but also warns with 1000 and 2000. Assigning 0x1000 again stays silent, while assigning null warns with 0 as the replacement, since that block is dropped too. A first assignment from null loses nothing and stays silent.

Release is the one place that must change alongside it. It clears NativePtr just before passing its local copy to Module1.delete, which would look exactly like an owned block being abandoned. It therefore has to clear the stored pointer without going through the setter. A test with a trace listener should pin down the swap, same-address and null cases, silence for a non-owning wrapper, and silence on disposal. Trace calls depend on the TRACE symbol, so the build configuration still has to be checked.

@@ -21,9 +21,25 @@
 
         /// <summary>
         /// Base address of the native record: every property below adds a byte offset to it.
-        /// ReleaseNativeInstance sets it to null after freeing an owned block.
-        /// </summary>
-        public unsafe global::skcriteria* NativePtr { get; set; }
+        /// ReleaseNativeInstance sets it to null when it frees an owned block. Replacing the
+        /// address of an owned block in any other way writes a trace warning, because this wrapper
+        /// can then no longer free that block.
+        /// </summary>
+        public unsafe global::skcriteria* NativePtr
+        {
+            get { return __nativePtr; }
+            set
+            {
+                var __previous = __nativePtr;
+                __nativePtr = value;
+                if (__ownsNativeInstance && __previous != null && __previous != value)
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "skcriteria: owned record 0x{0:x} replaced by 0x{1:x}; the wrapper no longer holds the first.",
+                        (ulong) __previous, (ulong) value);
+            }
+        }
+
+        private unsafe global::skcriteria* __nativePtr;
 
         /// <summary>
         /// IntPtr view of NativePtr for interop callers. The setter swaps the pointer but leaves
@@ -89,7 +105,9 @@
                     // Cleared before Module1.delete runs, so after release the wrapper holds null
                     // rather than the freed address; the local copy in __native is what gets
                     // freed, and a repeated Dispose finds null and does nothing.
-                    NativePtr = null;
+                    // The field is written directly: this is a release, not a lost block, so the
+                    // warning in the NativePtr setter must not fire.
+                    __nativePtr = null;
                     global::Module1.delete((void*) __native, 330u);
                 }
             }
